Event handlers can only learn whether a mapping event carries a map by reading its Map. That builds and caches a wrapper, and for an event without a map it caches a null entry. A cheap yes/no check is wanted that leaves the shared map cache untouched.

Today the only way to get at the map of a mapping event is `GetMap` or the `Map` property, which calls it. `GetMap` asks native code for a map pointer and looks it up in `AcMapMap.WrappedMaps`. On a miss it builds an owning wrapper through `GetMapInternal` and stores it under that wrapper's pointer. When the event has no map, the first pointer is `IntPtr.Zero`, so the lookup is skipped and `GetMapInternal` returns null. `AcMapMap.getCPtr(null)` then gives `IntPtr.Zero`, and `wrappedMaps[IntPtr.Zero] = null` still runs. So a handler that only wants to know whether a map is present either creates and caches a wrapper it never uses, or leaves a null entry under the zero key in a cache that the map collection shares.

I want a query that stays out of that path. It fetches the pointer with `AcMapMappingEventArgs_GetMapInternal`, returns false for `IntPtr.Zero`, and otherwise releases the pointer with `delete_AcMapMap` before returning true. That is the same release the cache-hit branch of `GetMap` performs on the temporary key pointer, so ownership is handled the way the file already trusts. The native object is probably reference counted, so this drops only the extra reference. I considered changing `GetMap` so it stops caching on a null result. That would change what `Map` does for existing callers, and the map-changed and object-modified subclasses inherit it. A separate query is the safer addition.

The file pairs some `GetX` methods with an `X` property (`GetName`/`Name`, `GetMap`/`Map`). I add a `ContainsMap()` method and a `HasMap` property that forwards to it. The subclasses inherit both without change. `GetMap` and `Map` keep their current behaviour.

Take an event without a map. Reading `Map` gives null and leaves an entry under `IntPtr.Zero` in `WrappedMaps`. `HasMap` gives false and leaves the table as it was. Now take an event whose map has never been wrapped. `Map` adds a wrapper to the cache, while `HasMap` gives true and the cache count stays the same. A test should check both cases, then read `Map` afterwards to confirm it still returns the same cached wrapper as before.

@@ -94,6 +94,19 @@
 
   }
 
+  /// <summary>
+  /// Reports whether the event carries a map without creating or caching a wrapper. The
+  /// temporary pointer is released the same way GetMap releases it on a cache hit.
+  /// </summary>
+  public bool ContainsMap()
+  {
+    System.IntPtr mapPtr = MapApiPINVOKE.AcMapMappingEventArgs_GetMapInternal(swigCPtr);
+    if (mapPtr == System.IntPtr.Zero)
+      return false;
+    MapApiPINVOKE.delete_AcMapMap(mapPtr);
+    return true;
+  }
+
   public AcMapMap Map {
     get{
       return GetMap();
@@ -106,6 +119,12 @@
     } 
   }
 
+  public bool HasMap {
+    get{
+      return ContainsMap();
+    } 
+  }
+
 }
 
 }
